The settings window test proves that Apply and OK write the boxes into the main window's grid, but not that the grid stays untouched until Apply is pressed. Writing values early, as the boxes are typed into, would still pass it. It also applies only once, with spawning switched on. A second Apply that fails to overwrite the first values, or cannot switch spawning back off, would go unnoticed. The tests should pin down that edits wait for Apply, and that a later Apply fully replaces an earlier one, including turning spawning off.

The existing fact opens a main window and takes its private grid through `Access.Get<Environment>(window, "gridHandle")`. It hands that grid to a new `settings_Window` and fills six text boxes and two check boxes. Then it invokes `apply_Settings_Click` by reflection and reads the rules back from the same grid object. Once the handler has run, all of its assertions hold. None of them look at the grid between the moment the boxes change and the moment the handler is called. The test would therefore pass even if the window pushed each box into the grid on every keystroke and Apply did nothing at all. That would defeat the point of having Apply and OK buttons.

There are two gaps. The first is the window before Apply: edited boxes must not reach the grid yet. The second is Apply after Apply. The only Apply in the test turns `settingAllowSpawning` from false to true and writes 2, 8, 0, 1, 3. No check shows that a later Apply replaces those values, or that unchecking `chkAllowSpawn` clears the static flag again. A handler that only ever sets the flag to true would survive the present test.

For the first gap, I capture the grid's five values right after `settings.Show()`. I read them through the same getters the test already uses, before any box is touched. Just before the `apply_Settings_Click` call, I assert that the five values still equal that snapshot. I also assert that `main_Window.settingAllowSpawning` is still false even though the check box now says true.

The flag check is the firmest part. The test sets the flag to false itself, so its value before Apply is known exactly. The rule snapshot is weaker in one case: the grid's defaults might already equal 2, 8, 0, 1, 3, which I cannot rule out from here. Comparing against the captured values rather than against hard-coded defaults keeps the check correct whatever the defaults are. The flag still gives a real signal in every case.

For the second gap, I add a separate fact rather than stretching the existing one. The existing test already goes on to close the window with OK and step the grid, and a third round of box edits in the middle would blur what each assertion proves. The new fact starts from a false flag and applies the known first round. It checks 2, 8, 0, 1, 3 and a true flag. It then writes 3, 5, 1, 2, 4 with spawning unchecked and applies again.

I chose the second round so that each of the five values differs from the first round. The five values land as rule1 3, rule2 5, rule3 1, cycles 2 and days to die 4. That way a handler that skipped any one field would fail. After Apply is disabled, the button stays disabled, as the first test asserts. The handler is called through reflection, though, so the disabled button does not block the second call, and the test says so in a comment. The test then closes the window with `set_Ok_Click`. It checks that the window is disposed and that OK, which writes the same boxes again, leaves the second round in place with the flag still false.

Take the flag as the plain example. Under the present lines, its path is false, then the box is checked, then Apply runs and the flag is true; nothing more is checked. Under the new lines, the flag is false, the box is checked, and the flag is still false before Apply. Then Apply sets it true. In the second fact, the flag goes false, true after the first Apply, false after the second Apply, and false after OK. For the rules, the second fact expects { 2, 8, 0, 1, 3 } after the first Apply and { 3, 5, 1, 2, 4 } after both the second Apply and OK.

Both facts write the static `main_Window.settingAllowSpawning` field. They sit in the same class, so xUnit runs them one after the other rather than in parallel. Each one sets the flag to false at its start, so neither depends on the other's leftovers. The prob box is set to "0" in the new fact as in the existing one, so that Apply probably has a valid number to read there. Contagion is left at whatever the window shows, since it is not what this fact is about. The file's header comment gains a sentence covering both new checks so that it still describes what the file tests.

@@ -1,7 +1,8 @@
 /*
  * Checks, by reflection on private fields and handlers, that the settings window writes its boxes
  * into the main window's grid, with Apply keeping the window open and OK closing it, and that
- * later steps follow the new rules.
+ * later steps follow the new rules. It also checks that edited boxes leave the grid untouched until
+ * Apply, and that a second Apply replaces the first one, spawning flag included.
  */
 using System.Windows.Forms;
 using GameOfLife2;
@@ -24,6 +25,9 @@
                 var grid = Access.Get<Environment>(window, "gridHandle");
                 var settings = new settings_Window(window, grid);
                 settings.Show();
+                // The grid's own values before any box is edited, to show that editing alone does
+                // not reach the grid.
+                var before = new[] { grid.getRule1(), grid.getRule2(), grid.getRule3(), grid.getCycles(), grid.getDaysToDie() };
                 Access.Get<TextBox>(settings, "rule1_TextBox").Text = "2";
                 Access.Get<TextBox>(settings, "rule2_TextBox").Text = "8";
                 Access.Get<TextBox>(settings, "rule3_TextBox").Text = "0";
@@ -32,6 +36,10 @@
                 Access.Get<TextBox>(settings, "prob_TextBox").Text = "0";
                 Access.Get<CheckBox>(settings, "contagious_CheckBox").Checked = false;
                 Access.Get<CheckBox>(settings, "chkAllowSpawn").Checked = true;
+
+                // Until Apply is pressed the grid and the static flag keep their old values.
+                Assert.Equal(before, new[] { grid.getRule1(), grid.getRule2(), grid.getRule3(), grid.getCycles(), grid.getDaysToDie() });
+                Assert.False(main_Window.settingAllowSpawning);
 
                 Access.Call(settings, "apply_Settings_Click", settings, System.EventArgs.Empty);
                 Assert.False(settings.IsDisposed);
@@ -63,5 +71,49 @@
                 Assert.Equal(1, Access.Cell(grid, 30, 30).getLifeStage());
             }
         }
+
+        [Fact]
+        public void ASecondApplyReplacesTheFirstAndCanTurnSpawningOff()
+        {
+            // The flag starts false, so the first Apply must turn it on before the second one
+            // turns it off again.
+            main_Window.settingAllowSpawning = false;
+            using (var window = new main_Window())
+            {
+                var grid = Access.Get<Environment>(window, "gridHandle");
+                var settings = new settings_Window(window, grid);
+                settings.Show();
+                Access.Get<TextBox>(settings, "rule1_TextBox").Text = "2";
+                Access.Get<TextBox>(settings, "rule2_TextBox").Text = "8";
+                Access.Get<TextBox>(settings, "rule3_TextBox").Text = "0";
+                Access.Get<TextBox>(settings, "cycles_Per_TextBox").Text = "1";
+                Access.Get<TextBox>(settings, "cycles_Until_TextBox").Text = "3";
+                Access.Get<TextBox>(settings, "prob_TextBox").Text = "0";
+                Access.Get<CheckBox>(settings, "chkAllowSpawn").Checked = true;
+                Access.Call(settings, "apply_Settings_Click", settings, System.EventArgs.Empty);
+                Assert.Equal(new[] { 2, 8, 0, 1, 3 }, new[] { grid.getRule1(), grid.getRule2(), grid.getRule3(), grid.getCycles(), grid.getDaysToDie() });
+                Assert.True(main_Window.settingAllowSpawning);
+
+                // Every value differs from the first round, so a field the second Apply skips
+                // would keep its old value. The handler is called directly, so the disabled
+                // button does not stop it.
+                Access.Get<TextBox>(settings, "rule1_TextBox").Text = "3";
+                Access.Get<TextBox>(settings, "rule2_TextBox").Text = "5";
+                Access.Get<TextBox>(settings, "rule3_TextBox").Text = "1";
+                Access.Get<TextBox>(settings, "cycles_Per_TextBox").Text = "2";
+                Access.Get<TextBox>(settings, "cycles_Until_TextBox").Text = "4";
+                Access.Get<CheckBox>(settings, "chkAllowSpawn").Checked = false;
+                Access.Call(settings, "apply_Settings_Click", settings, System.EventArgs.Empty);
+                Assert.False(settings.IsDisposed);
+                Assert.Equal(new[] { 3, 5, 1, 2, 4 }, new[] { grid.getRule1(), grid.getRule2(), grid.getRule3(), grid.getCycles(), grid.getDaysToDie() });
+                Assert.False(main_Window.settingAllowSpawning);
+
+                // OK writes the same boxes again and closes the window, keeping the second round.
+                Access.Call(settings, "set_Ok_Click", settings, System.EventArgs.Empty);
+                Assert.True(settings.IsDisposed);
+                Assert.Equal(new[] { 3, 5, 1, 2, 4 }, new[] { grid.getRule1(), grid.getRule2(), grid.getRule3(), grid.getCycles(), grid.getDaysToDie() });
+                Assert.False(main_Window.settingAllowSpawning);
+            }
+        }
     }
 }
